Air-scan records carry two 128-byte reserved blocks, but reading them back goes through a text decoder. If a device ever puts bytes above 0x7F in the first block, decoding 128 characters no longer consumes exactly 128 bytes. Every field after it (useDebug through airScanType) is then read from the wrong offset and comes back as garbage, with no error. Serialising also has a side effect: it replaces the instance's unused array with a new zero array. Each reserved block should take exactly 128 bytes in both directions, whatever it contains. Producing the bytes should leave the object's fields alone. The zero bytes that go out stay as they are today.

The record layout is fixed. There are six 4-byte values, then a 128-byte block, then seven 4-byte ints, then another 128-byte block. Every offset after the first block depends on that block taking exactly 128 bytes. The reader does not honour that. It calls br.ReadChars(128), and a BinaryReader built without an encoding decodes UTF-8. ReadChars counts characters, not bytes. The existing comment already admits that 128 characters equal 128 bytes only when every character is a single byte. That holds for the zero blocks this class writes itself. ConvertToBackAirData, though, is fed a buffer that arrives from outside: the scan task hands it a raw buffer to fill the event's ScanData. So the reserved bytes are whatever the sender put there.

Here is an example. Suppose the first reserved block starts with C3 A9, followed by 126 zero bytes, and then useDebug is 1 (01 00 00 00) and dasGain is 2 (02 00 00 00). UTF-8 turns C3 A9 into one character. The 128 bytes of the block then yield only 127 characters, and ReadChars goes on to take the 0x01 byte as the 128th character. useDebug is then assembled from 00 00 00 02, which is 33554432. dasGain and everything after it are likewise shifted by one byte, and the second block comes back one character short. Nothing throws. The event simply carries wrong numbers.

Invalid lone high bytes such as 0x80 turn into replacement characters rather than the original byte values. So even when the byte count happens to line up, the unused array does not reflect what was received.

The write side has a related weakness. ToByteArray does not write a byte block; it assigns unused = new char[128], calls Initialize, and writes the char array through the UTF-8 writer. It does this twice, the second time also into unused, not into a local. The output is correct only because '\0' happens to encode as one byte. Serialising also quietly discards whatever the caller had in unused. Any caller that reads unused after producing the bytes finds a fresh zero array instead of its data. unused2 is never written at all, which matches the documented behaviour that both blocks go out as zeros.

The fix I want treats the reserved blocks as what they are in the format: raw bytes of a fixed size. I introduce a private constant for the 128 and two small private static helpers. The write helper emits new byte[ReservedBlockSize] straight through bw.Write(byte[]). In C# that array is already zeroed, so the bytes on the wire are identical to today's 128 zeros. The helper touches no field. The read helper calls br.ReadBytes(ReservedBlockSize) and maps each byte to one char with a plain cast. That is a byte-to-char mapping with no decoding, so the block always takes exactly as many bytes as it has characters. The public fields keep their char[] type, so nothing outside the class has to change.

I considered the alternative the code itself hints at: keep ReadChars but construct the BinaryReader with a single-byte encoding. That would make reading depend on picking the right encoding object. It would also have to be mirrored on the writer, and ASCII, for example, would still turn high bytes into '?'. Reading bytes and widening them is simpler and lossless. It also states the intent directly: the block is 128 bytes, not 128 characters. I also considered writing the caller's unused contents instead of zeros. That would change what goes on the wire, and the documented behaviour, and other parties may rely on it. So the output stays all zeros, and only the side effect on the field goes away.

Take the same example under the new lines. The first block reads as 128 chars, the first two being '\u00C3' and '\u00A9' and the rest '\0'. useDebug then reads 01 00 00 00 and becomes 1, and dasGain becomes 2. For a record written by ToByteArray, nothing visible changes: both blocks come back as 128 '\0' characters, exactly as before, and the 308-byte length is unchanged.

Short buffers need a look. ReadBytes near the end of the stream returns whatever is left instead of throwing, much as ReadChars returned fewer characters. The final block may still come back shorter, and the doc comment on ConvertToBackAirData about that stays true. A buffer that ends inside the first block gives a short unused array, and then the next ReadInt32 throws EndOfStreamException. That is also what the existing comment promises for a buffer that ends before airScanType. A null buffer still skips all reading.

The Clone comment says the clone shares unused and unused2 with the original. That remains true, and now it is no longer undercut by ToByteArray swapping out the array. The comment on the first write block describes the old behaviour: that it replaces the unused field and relies on '\0' being one UTF-8 byte. It has to go. The comment on the second write block says it writes a new zero array, and it goes too. The comment above the first read explains the UTF-8 caveat, which no longer applies. I replace these with comments that describe the fixed-size byte behaviour.

A test should cover three things. First, a round trip of a populated instance through ToByteArray and ConvertToBackAirData: the result is 308 bytes, every numeric field comes back equal, and both blocks are 128 '\0' characters. Second, a hand-built 308-byte buffer with C3 A9 and 0xFF bytes in the first reserved block: useDebug through airScanType read correctly and unused holds the exact byte values as chars. Third, a check that calling ToByteArray leaves a caller-assigned unused array as the same reference with the same contents. A null-buffer case returning defaults and a truncated-buffer case throwing EndOfStreamException would guard the documented edge behaviour.

@@ -26,6 +26,9 @@
         public int tracking;
         public int airScanType;
         public char[] unused2;
+
+        // Each reserved block occupies this many bytes of the record, one char per byte.
+        private const int ReservedBlockSize = 128;
        
         public AirScanData()
         {
@@ -39,6 +42,16 @@
         {
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Writes one reserved block as exactly ReservedBlockSize zero bytes. The bytes go out
+        /// directly, so the block length does not depend on the writer's text encoding, and no
+        /// field of this instance is touched.
+        /// </summary>
+        private static void WriteReservedBlock(BinaryWriter bw)
+        {
+            bw.Write(new byte[ReservedBlockSize]);
+        }
+
         public byte[] ToByteArray()
         {
             MemoryStream fs = new MemoryStream();
@@ -49,11 +62,9 @@
             bw.Write(focalSpot);
             bw.Write(bowtieFilter);
             bw.Write(rotateSpeed);
-            // This replaces the unused field with a new all-zero array, so the reserved block goes
-            // out as zeros whatever the field held; each '\0' is one UTF-8 byte, 128 in all.
-            unused = new char[128];
-            unused.Initialize();
-            bw.Write(unused, 0, 128);
+            // The reserved block goes out as 128 zero bytes whatever the unused field holds; the
+            // field itself is left as it is.
+            WriteReservedBlock(bw);
             bw.Write(useDebug);
             bw.Write(dasGain);
             bw.Write(offset);
@@ -61,12 +72,26 @@
             bw.Write(numberOfRotations);
             bw.Write(tracking);
             bw.Write(airScanType);
-            // The second reserved block is also written from a new zero array, not from unused2.
-            unused = new char[128];
-            unused.Initialize();
-            bw.Write(unused, 0, 128);
+            // The second reserved block is also written as zero bytes, not from unused2.
+            WriteReservedBlock(bw);
             bw.Flush();
             return fs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one reserved block as raw bytes and maps each byte to one char, so the block
+        /// always takes ReservedBlockSize bytes of the record whatever it holds. Near the end of
+        /// the buffer ReadBytes returns what is left, giving fewer chars.
+        /// </summary>
+        private static char[] ReadReservedBlock(BinaryReader br)
+        {
+            byte[] raw = br.ReadBytes(ReservedBlockSize);
+            char[] chars = new char[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                chars[i] = (char)raw[i];
+            }
+            return chars;
         }
        
         /// <summary>
@@ -87,9 +112,9 @@
                 data.focalSpot = br.ReadUInt32();
                 data.bowtieFilter = br.ReadUInt32();
                 data.rotateSpeed = br.ReadSingle();
-                // ReadChars decodes UTF-8, so 128 chars take exactly 128 bytes only when each char
-                // is a single byte, as the zero blocks from ToByteArray are.
-                data.unused = br.ReadChars(128);
+                // The reserved block is read byte for byte, not decoded as text, so the fields
+                // after it stay at their fixed offsets whatever bytes it contains.
+                data.unused = ReadReservedBlock(br);
                 data.useDebug = br.ReadInt32();
                 data.dasGain = br.ReadInt32();
                 data.offset = br.ReadInt32();
@@ -97,7 +122,7 @@
                 data.numberOfRotations = br.ReadInt32();
                 data.tracking = br.ReadInt32();
                 data.airScanType = br.ReadInt32();
-                data.unused2 = br.ReadChars(128);
+                data.unused2 = ReadReservedBlock(br);
             }
             return data;
         }
